Leaving the post editor without saving throws away everything typed, with no way to get it back. For a long post that is a painful loss. While the app keeps running, an unfinished post should come back when the editor is reopened: one per existing post, and one new post per group. The user needs a simple way to go back to the saved version. If the post has been saved differently in the meantime, the saved version wins. Saving or deleting ends the draft. A save refused for missing content must also stop changing the post's title.

The editor keeps what the user types only in its own controls. OnAppearing gives the body editor focus, and nothing at all happens when the page goes away. The pages that open the editor, namely the group profile, the tab viewer and the post viewer, each push a freshly built PostEditor. So the text disappears with the old page, and the next one starts from the post again.

There is a second, quieter problem in SavePost. The trimmed title is written to ThisPost before the body is checked. If the body is blank, the user gets the missing-content warning, but the post object already carries the new title. That object comes from the calling page, so a list or viewer holding it probably shows a title that was never stored.

The two problems meet as soon as I keep drafts. I want to compare a draft with the saved version it grew from, and that only works if the post object still means "as saved". A title leaking out of a refused save would make the post look as if someone had changed it. So the title assignment has to move next to the content assignment, behind both checks.

For storage I choose a static dictionary on the class, because the page instance dies and the draft must outlive it. Writing drafts to disk would also survive a restart, but it brings a stored format and cleanup rules that this need does not justify. Keeping the text on the Post would be shorter, yet that is exactly the leak I have just described. The price is that a draft ends with the process, and the request accepts that.

The key needs care. A saved post has its own document path, so DocRefPath identifies it. A new post has no path until SavePost gives it one, so I use the path of the group's post collection, which gives one unfinished new post per group. I compute the key once in the constructor and keep it. SavePost calls SetId on a new post, and a key worked out afterwards could point somewhere else and leave the old draft behind.

One consequence is that a new post begun in one tab of a group reappears when a new post is started in another tab of the same group. I accept that: the text is what is costly to lose, and the Post passed in by the caller still decides everything else about where it goes.

At the end of the constructor the fields hold the saved values, so I read them there into SavedState and only then look for a draft. Reading from the controls, rather than from the post, means both sides of every later comparison pass through the same path. ReadFields turns null into an empty string, so a title that was never touched and one that was typed and cleared count as the same.

Each draft holds two states: the saved one it started from and the edited one. On reopening, RestoreDraft compares the draft's saved state with the current one. If they differ, the post has been changed since, and showing the draft would invite the user to overwrite newer text without knowing it. In that case the draft is dropped and the saved version stays on screen. That does lose the draft, but today every draft is lost, and silently replacing somebody's newer text is worse.

Take a saved post titled "Trip" with the body "Bring boots" and no link. The user changes the title to "Trip plan", clears the body and taps Save. Under the present lines ThisPost.Title becomes "Trip plan", the warning appears, and going back loses the cleared body while keeping the title on the object. Under the new lines ThisPost.Title is still "Trip". Leaving stores a draft whose saved state is "Trip" and "Bring boots" and whose edited state is "Trip plan" and an empty body, and reopening shows the edited pair.

Until now, going back has also been the way to cancel, so a restored draft needs a way out. I add a toolbar action, only when a draft was in fact restored, that puts SavedState back in the fields and then removes itself. Its caption is the symbol U+21BA rather than a word, because a word would need a new translated text outside this class. A confirmation would be gentler, but it needs wording too, so one tap does it.

The draft is kept in OnDisappearing. That can also run when the page is merely covered or when a back gesture is cancelled, which is harmless: the entry is simply rewritten the next time. If the fields match SavedState, KeepDraft removes any entry instead of storing one. Opening and closing the editor therefore leaves nothing behind, and neither does reverting and leaving.

Saving and deleting both close the page, so OnDisappearing runs after them as well and would put the finished text straight back. DiscardDraft therefore removes the entry and also sets IsDraftClosed, which KeepDraft respects. In the save it runs after both awaited writes, and in the delete it runs after the document is gone. If the user leaves while a save is still under way, the draft is stored first and then removed once the save completes. If a write throws, the discard is never reached.

The name stored in CustomLinks still comes from the untrimmed entry text, and the switch still drives it. The switch belongs to the draft too, since flipping it is an unsaved change like any other. The dictionary is touched only from page code, which runs on the UI thread, so it needs no locking. Whether the app lets people change accounts without a restart still has to be checked, since drafts would probably have to be cleared at that point.

Tests should pin down a handful of things. Typing in a new post, leaving and reopening for the same group restores title, body and switch, while another group starts empty. Leaving an untouched editor stores nothing. A successful save or delete leaves no draft, even though the page disappears afterwards. A draft whose post has since been saved with another body is ignored. The toolbar action brings back the saved values. A save refused for a blank body leaves ThisPost.Title alone.

@@ -15,6 +15,12 @@
 	/// <seealso cref="Obvodor.Views.Components.AutocompletePage" />
 	public class PostEditor : AutocompletePage
 	{
+        /// <summary>
+        /// The unfinished posts by draft key. Shared by all editors because a new page is created
+        /// each time a post is opened; the drafts last as long as the app keeps running.
+        /// </summary>
+        private static readonly Dictionary<string, PostDraft> Drafts = new Dictionary<string, PostDraft>();
+
         /// <value>
         /// The this post.
         /// </value>
@@ -99,6 +105,40 @@
         /// This group.
         /// </value>
         public Models.Groups.Group ThisGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets the toolbar item that brings back the saved version. Only set while a
+        /// restored draft is shown.
+        /// </summary>
+        /// <value>
+        /// The revert item.
+        /// </value>
+        private ToolbarItem RevertItem { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key under which the draft of this post is kept.
+        /// </summary>
+        /// <value>
+        /// The draft key.
+        /// </value>
+        private string DraftKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the field values of the post as it was saved when the editor was opened.
+        /// </summary>
+        /// <value>
+        /// The saved state.
+        /// </value>
+        private EditorState SavedState { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the post was saved or deleted, so that no draft
+        /// may be kept any more.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the draft is closed; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsDraftClosed { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PostEditor"/> class.
@@ -111,6 +151,9 @@
 
             this.ThisGroup = group;
             this.ThisPost = post;
+            // A new post has no path of its own yet, so it is kept under the path of the group's
+            // posts. The key is fixed here because saving gives a new post its path.
+            this.DraftKey = this.ThisPost.IsNew ? this.ThisGroup.GetSubcollectionRef<Post>().GetPath() : this.ThisPost.DocRefPath;
             // IsNew decides both the title and whether the toolbar action reads as posting or
             // saving.
             this.Title = this.ThisPost.IsNew ? i18n.NewPost : i18n.EditPost;
@@ -196,6 +239,72 @@
             };
 
             this.Content = new ScrollView() { Content = this.MainLayout };
+
+            // The fields hold the saved values at this point; a draft may only replace them after
+            // they have been noted.
+            this.SavedState = this.ReadFields();
+            this.RestoreDraft();
+        }
+
+        /// <summary>
+        /// Reads the current values of the fields.
+        /// </summary>
+        /// <returns>The current values.</returns>
+        private EditorState ReadFields()
+        {
+            return new EditorState()
+            {
+                Title = this.TitleEntry.Text ?? "",
+                Content = this.RichEditor.Editor.Text ?? "",
+                HasLink = this.LinkTitleSwitch.IsToggled,
+            };
+        }
+
+        /// <summary>
+        /// Shows the given values in the fields.
+        /// </summary>
+        /// <param name="state">The values to show.</param>
+        private void ShowFields(EditorState state)
+        {
+            this.TitleEntry.Text = state.Title;
+            this.RichEditor.Editor.Text = state.Content;
+            this.LinkTitleSwitch.IsToggled = state.HasLink;
+        }
+
+        /// <summary>
+        /// Shows the draft of this post, if there is one that still fits the saved version.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            PostDraft draft;
+            if (!Drafts.TryGetValue(this.DraftKey, out draft))
+            {
+                return;
+            }
+
+            // The post was saved differently since the draft was started. Showing the draft would
+            // lead to overwriting the newer version unnoticed, so the saved one wins.
+            if (!draft.Saved.Matches(this.SavedState))
+            {
+                Drafts.Remove(this.DraftKey);
+                return;
+            }
+
+            this.ShowFields(draft.Edited);
+            // An anticlockwise arrow, which needs no translation.
+            this.RevertItem = new ToolbarItem("\u21BA", null, this.RevertToSaved, 0, 0);
+            this.ToolbarItems.Add(this.RevertItem);
+        }
+
+        /// <summary>
+        /// Drops the restored draft and shows the saved version again.
+        /// </summary>
+        private void RevertToSaved()
+        {
+            Drafts.Remove(this.DraftKey);
+            this.ShowFields(this.SavedState);
+            this.ToolbarItems.Remove(this.RevertItem);
+            this.RevertItem = null;
         }
 
         /// <summary>
@@ -218,6 +327,7 @@
                 });
             }
             await this.ThisGroup.GetSubcollectionRef<Post>().GetDocument(this.ThisPost.Id).DeleteAsync();
+            this.DiscardDraft();
             this.IsLoading = false;
             // Walks from the top of the stack down so the nearest list showing this post is
             // updated, and stops after the first match.
@@ -266,21 +376,21 @@
         /// </summary>
         private async void SavePost()
         {
-            // Title and content are checked in turn; the title is trimmed and stored on the post
-            // before content is checked, even if content is then missing.
+            // Title and content are checked in turn, and nothing is stored on the post before both
+            // are present; a refused save leaves the post as it was and the text in the fields.
             if (string.IsNullOrWhiteSpace(this.TitleEntry.Text))
 			{
 				await this.DisplayAlert(i18n.Warning, i18n.MissingTitleMessage, i18n.Ok);
 			}
             else
             {
-                this.ThisPost.Title = this.TitleEntry.Text.Trim();
 				if (string.IsNullOrWhiteSpace(this.RichEditor.Editor.Text))
 				{
 					await this.DisplayAlert(i18n.Warning, i18n.MissingContentMessage, i18n.Ok);
 				}
 				else
 				{
+					this.ThisPost.Title = this.TitleEntry.Text.Trim();
 					this.ThisPost.Content = this.RichEditor.Editor.Text.Trim();
 					this.ThisPost.Tags = this.RichEditor.Editor.AllTags;
 					this.IsLoading = true;
@@ -320,6 +430,8 @@
 						{ "customLinks", this.ThisGroup.CustomLinks},
 					});
 					this.IsLoading = false;
+					// Must come before leaving, as the disappearing page would keep the text again.
+					this.DiscardDraft();
 					await this.Navigation.PopAsync();
 				}
 			}
@@ -335,5 +447,94 @@
             // screen to take focus.
             RichEditor.Editor.Focus();
         }
+
+        /// <summary>
+        /// Ons the disappearing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // This also runs when the page is only covered; the draft is then simply written again
+            // the next time.
+            this.KeepDraft();
+        }
+
+        /// <summary>
+        /// Keeps the current field values as a draft if they differ from the saved version.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (this.IsDraftClosed)
+            {
+                return;
+            }
+
+            var edited = this.ReadFields();
+            if (edited.Matches(this.SavedState))
+            {
+                Drafts.Remove(this.DraftKey);
+                return;
+            }
+
+            Drafts[this.DraftKey] = new PostDraft() { Saved = this.SavedState, Edited = edited };
+        }
+
+        /// <summary>
+        /// Removes the draft for good once the post is saved or deleted.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            this.IsDraftClosed = true;
+            Drafts.Remove(this.DraftKey);
+        }
+
+        /// <summary>
+        /// The values of the editor's fields at one moment.
+        /// </summary>
+        private class EditorState
+        {
+            /// <value>
+            /// The title.
+            /// </value>
+            public string Title { get; set; }
+
+            /// <value>
+            /// The content.
+            /// </value>
+            public string Content { get; set; }
+
+            /// <value>
+            /// Whether the title is also the name of the link.
+            /// </value>
+            public bool HasLink { get; set; }
+
+            /// <summary>
+            /// Determines whether the other state holds the same values.
+            /// </summary>
+            /// <param name="other">The other state.</param>
+            /// <returns><c>true</c> if all values are the same; otherwise, <c>false</c>.</returns>
+            public bool Matches(EditorState other)
+            {
+                return this.Title == other.Title
+                    && this.Content == other.Content
+                    && this.HasLink == other.HasLink;
+            }
+        }
+
+        /// <summary>
+        /// An unfinished post together with the saved version it was started from.
+        /// </summary>
+        private class PostDraft
+        {
+            /// <value>
+            /// The saved version the draft was started from.
+            /// </value>
+            public EditorState Saved { get; set; }
+
+            /// <value>
+            /// The unsaved values.
+            /// </value>
+            public EditorState Edited { get; set; }
+        }
     }
 }
